Terminals are only guaranteed status rows for e01 to e27, although e28 is classed as a non-critical code and its status is looked up during alert handling. Loading the statuses should also fill in a missing e28, so that every terminal has a usable status for it.

On load, the present code compares the table's row count with the number of terminals times 27, and when it falls short it walks codes 1 to 27 per terminal to fill the gaps. Yet the list of codes that default to "N" ends in 28, and ClSMAlertRequest calls GetStatus with "e28". The list and the caller both know the code, but the check and the loop stop one short, so the 28 in that list is never used.

Take one terminal with rows e01 to e27. Today 27 < 27 is false, nothing is filled in, and a lookup of e28 probably comes back empty. With a limit of 28, 27 < 28 is true, the loop reaches z = 28, finds no e28 row and gives it "N", and the second read picks it up. The old limit also hides other gaps: with two terminals, one holding 28 rows and the other 26, the total of 54 is not below 54, so the second stays incomplete. Against 56 it gets filled.

Both the check and the loop have to agree, so I want one named number behind them instead of two literals that can drift apart. Deriving it from the largest entry in the list is tempting, but that list holds only the codes that default to "N", and a later critical code above 28 would be missed. Dropping 28 from the list would be tidy but wrong, since a caller asks for it.

Existing databases gain one e28 row per terminal on their next load, and an e28 lookup then yields "N" for them. It still has to be checked that the alert path treats that as it treats its other non-critical codes. A terminal that already has an e28 row keeps it, because only codes without a row are filled in. A test should pin down the 27-row terminal, a complete 28-row terminal that stays untouched, and the mixed 28 and 26 case.

@@ -66,11 +66,11 @@
                 DataTable distinctValues = view.ToTable(true, "TID");
                 int rows = distinctValues.Rows.Count;
 
-                // A table with fewer than 27 rows per terminal is taken as incomplete and filled in,
-                // then read again so the joined strings include the new rows.
-                if (dtErrorStatus.Rows.Count < rows * 27)
-                {
-                    // Example: 2 terminals need 54 rows, so with 50 rows the missing codes are
+                // A table with fewer than ErrorCodeCount rows per terminal is taken as incomplete
+                // and filled in, then read again so the joined strings include the new rows.
+                if (dtErrorStatus.Rows.Count < rows * ErrorCodeCount)
+                {
+                    // Example: 2 terminals need 56 rows, so with 54 rows the missing codes are
                     // inserted. An empty table gives 0 terminals, skips this step and the loop,
                     // and yields an empty cache.
                     AddMissingErrorDetails(dtErrorStatus);
@@ -270,7 +270,12 @@
         }
 
         /// <summary>
-        /// Checks codes e01 to e27 for each distinct TID in dt and inserts each missing one. dt
+        /// Number of error codes every terminal must have in tblTIDErrorStatus, e01 to e28.
+        /// </summary>
+        private const int ErrorCodeCount = 28;
+
+        /// <summary>
+        /// Checks codes e01 to e28 for each distinct TID in dt and inserts each missing one. dt
         /// itself is not updated, which is why the caller reads the table again. Each insert
         /// catches its own errors, so one failure does not stop the rest.
         /// </summary>
@@ -283,7 +288,7 @@
                 int rows = distinctValues.Rows.Count;
 
                 // A missing code in this list gets status "N" and any other gets "C". For example,
-                // a missing e03 is inserted as "N" and a missing e02 as "C".
+                // a missing e03 or e28 is inserted as "N" and a missing e02 as "C".
                 List<int> lstErr = new List<int>() { 1, 3, 4, 5, 6, 7, 8, 9, 17, 18, 19, 20, 24, 27, 28 };
 
                 for (int i = 0; i < rows; i++)
@@ -291,9 +296,9 @@
                     // result always holds at least one row, since each TID was taken from dt.
                     DataRow[] result = dt.Select("TID='" + distinctValues.Rows[i]["TID"] + "'");
 
-                    for (int z = 1; z <= 27; z++)
-                    {
-                        // PadLeft turns 5 into "e05" and 27 into "e27", matching the stored code
+                    for (int z = 1; z <= ErrorCodeCount; z++)
+                    {
+                        // PadLeft turns 5 into "e05" and 28 into "e28", matching the stored code
                         // form.
                         string filter = "TID = '" + result[0]["TID"] + "' AND ErrorCode = 'e" + z.ToString().PadLeft(2, '0') + "'";
                         DataRow[] rowCur = dt.Select(filter);
